Stepping AvFoundationDecoder through a clip one frame at a time triggers a real seek on almost every DecodeFrame call. The seek threshold is fixed at 1/60 s whatever the clip's rate, so a 24 or 30 fps clip exceeds it on each step, and repeated seeking stalls the player.

Let whoever creates the decoder choose how many of the clip's own frames a request may move forward before a seek happens. Reject values that are not finite and positive. Backward jumps should stay as sensitive as now, and decoders created without a choice must behave exactly as today.

DecodeFrame decides between seeking and merely advancing by comparing the requested time with _lastSeekTimeSeconds. If the absolute difference exceeds 0.5 / 30.0, it calls SeekInternal first; either way it then calls AdvanceVideoFrame and records the requested time. The purpose, as the comment on the field says, is to suppress redundant seeks during sequential playback, because seeking on every call would stall a player that already advances by itself.

The fixed number defeats that purpose for a caller that steps by whole frames. Half a frame at 30 fps is about 0.0167 s, while one full frame at 30 fps is about 0.0333 s and at 24 fps about 0.0417 s. Both are over the limit, so ordinary playback at one request per frame looks like a string of jumps. Only a caller that ticks faster than 60 times a second stays clearly under it; at exactly 60 the step sits on the limit and rounding decides.

Take a 24 fps clip with requests at 1.0000 and then 1.0417. Today the difference is 0.0417, which is more than 0.0167, so the second request seeks, and so does every one after it. With a forward tolerance of 1.5 frames the limit becomes 1.5 / 24, or 0.0625 s, and the second request only advances. A jump from 1.0 to 5.0 still seeks, since 4.0 is far above 0.0625.

Simply replacing the constant with half a frame of the clip's real rate is tempting, and the field comment already talks about half a frame period. It does not help, though: a step of one frame is always larger than half a frame, so the same seeks would still occur. The limit has to be allowed above one frame, and how far above depends on how the caller ticks and how much skipping it accepts. That makes it a choice for whoever builds the decoder.

I don't want to change the default either. The program's factory creates the decoder with no arguments on macOS, and that has to keep compiling and behaving as it does. So I keep an explicit parameterless constructor and add a second one that takes the tolerance in frames. A constructor argument also suits the threading here better than a settable property, because the value is fixed before any render thread can call DecodeFrame.

The tolerance should apply only forwards. A player running forward can be expected to reach a time slightly ahead, but it does not arrive at an earlier one by advancing. If I widened the limit in both directions, a one-frame step back with a tolerance of 1.5 frames would no longer seek and would probably leave the later picture on screen. Backward movement therefore keeps the 1/60 s limit in every case, and I give that number a named constant, since it is now both the backward limit and the default forward one.

With no tolerance given, the forward limit equals that same constant. Testing whether the step is above it or below its negative is then the same test as the present absolute difference, including at exact equality, where neither form seeks. A NaN time makes both forms false as well, so that odd case does not shift.

The starting value of _lastSeekTimeSeconds needs care. It is -1 today, which works only because the limit is far below one second: a first request at 0.0 differs by 1.0 and seeks. With a generous tolerance, say 60 frames at 24 fps, the forward limit is 2.5 s, and that first request would slip under it and never seek. Starting from negative infinity makes the first step infinite, so it exceeds any finite limit, and the default path still seeks on its first request just as before.

This is also why the constructor has to insist on a finite number. An infinite tolerance would disable forward seeks altogether, including the first, because infinity is not greater than infinity. NaN would make the forward comparison always false with the same effect. Zero or a negative number would turn repeated requests or tiny steps into seeks, which is the very thing the check exists to prevent. All of these get an ArgumentOutOfRangeException at construction, before any native handle is involved.

The conversion from frames to seconds belongs in Initialize, once the frame rate is known. It has to come after the fallback to 30.0 for clips that report no rate, so the division always has a positive divisor and such a clip gets a limit consistent with the rate the decoder assumes for it. The comparison itself moves into a small private method next to SeekInternal, so the asymmetry between forward and backward is explained in one place.

One property of the existing code matters more with a larger limit. The requested time is recorded even when no seek took place, so the tolerance bounds each call and does not add up over a run of small steps. That is what sequential playback needs, but it also means that a slow drift between the player and the requested times is not corrected by a seek. This already holds for small steps today; whether the native advance call copes with a wider gap still has to be checked on a real clip before someone picks a large value.

Tests should pin the decision without depending on a picture. The constructor can be checked directly: 0, -1, NaN and both infinities throw, 1.5 does not. With the native calls counted in some way, a 24 fps clip stepped by 1/24 s should seek on every request by default and only on the first with 1.5 frames, a one-frame step back should seek in both setups, and a first request at 0.0 should seek even with a tolerance of 60 frames.

@@ -19,6 +19,10 @@
 /// through <see cref="TryAcquireCurrentGpuFrame"/>.
 /// </para>
 /// <para>
+/// Seeking: small forward steps only advance the player, larger ones force a native seek. The
+/// limit is 1/60 s unless a tolerance in clip frames is passed to the constructor.
+/// </para>
+/// <para>
 /// Lifetime: disposing the managed object closes the native handle. A reader/writer lock keeps
 /// <see cref="Dispose"/> from closing the handle while a <see cref="DecodeFrame"/> or
 /// <see cref="TryAcquireCurrentGpuFrame"/> call is inside native code.
@@ -39,12 +43,23 @@
     /// </summary>
     private volatile bool _isDisposed;
 
-    // The last seek position the player was actually asked to seek to (in seconds).
+    /// <summary>
+    /// Half a frame at 30 fps. Always the backward limit, and the forward limit as well when no
+    /// tolerance was passed to the constructor.
+    /// </summary>
+    private const double DefaultSeekThresholdSeconds = 0.5 / 30.0;
+
+    // The last position DecodeFrame or Seek was asked for (in seconds).
     // Used by DecodeFrame to suppress redundant seeks during normal sequential playback -
     // the player itself is advancing frame-by-frame, so seeking back to the same position
-    // every call would stall it. The player only seeks when the requested time is
-    // more than half a frame period away from the last seek.
-    private double _lastSeekTimeSeconds = -1;
+    // every call would stall it. Starts at negative infinity so that the first request
+    // always seeks, however large the forward threshold is.
+    private double _lastSeekTimeSeconds = double.NegativeInfinity;
+
+    // Null when the caller did not choose a tolerance. Converted to seconds in Initialize,
+    // once the frame rate of the clip is known.
+    private readonly double? _forwardToleranceFrames;
+    private double _forwardSeekThresholdSeconds = DefaultSeekThresholdSeconds;
     /// <summary>
     /// Readers are the native frame calls and the writer is Dispose. Dispose also disposes this
     /// lock, so every exit path has to tolerate an ObjectDisposedException.
@@ -87,6 +102,33 @@
         out int width,
         out int height);
 
+    /// <summary>
+    /// Creates a decoder that seeks when the requested time moves more than 1/60 s either way.
+    /// </summary>
+    public AvFoundationDecoder()
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder whose forward seek limit follows the frame rate of the opened clip.
+    /// </summary>
+    /// <param name="forwardToleranceFrames">
+    /// How many clip frames a request may lie ahead of the previous one before a native seek is
+    /// made. Callers that step one frame at a time need a value above 1, for example 1.5.
+    /// Backward steps keep the 1/60 s limit.
+    /// </param>
+    public AvFoundationDecoder(double forwardToleranceFrames)
+    {
+        if (!double.IsFinite(forwardToleranceFrames) || forwardToleranceFrames <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(forwardToleranceFrames),
+                forwardToleranceFrames,
+                "Forward tolerance must be a finite number of frames greater than zero.");
+        }
+        _forwardToleranceFrames = forwardToleranceFrames;
+    }
+
     /// <inheritdoc />
     public bool SupportsCpuFrames => false;
 
@@ -158,6 +200,12 @@
                 fps = 30.0;
                 Console.WriteLine(
                     $"[libRalbenorVideoDecoder] WARNING: Video reports no fps; falling back to {fps}. Player will stream fixed-rate.");
+            }
+
+            // Done after the fps fallback above, so the divisor is always positive.
+            if (_forwardToleranceFrames is double toleranceFrames)
+            {
+                _forwardSeekThresholdSeconds = toleranceFrames / fps;
             }
 
             // codec is null-terminated UTF-8 in a fixed 64-byte buffer
@@ -252,9 +300,8 @@
                 timeSeconds = Math.Max(0.0, timeSeconds);
             }
 
-            // The threshold is fixed at 1/60 s (half a frame at 30 fps), whatever the clip's real
-            // rate. A jump larger than that forces a real seek, and a smaller step only advances.
-            if (Math.Abs(timeSeconds - _lastSeekTimeSeconds) > 0.5 / 30.0) // ~half a frame at 30 fps
+            // A jump beyond the limits forces a real seek, and a smaller step only advances.
+            if (NeedsSeek(timeSeconds))
             {
                 SeekInternal(timeSeconds);
             }
@@ -262,7 +309,8 @@
             AdvanceVideoFrame(_nativeHandle, timeSeconds);
 
             // This records the requested time even when no seek happened, so the next call
-            // compares against the most recent time rather than the last real seek.
+            // compares against the most recent time rather than the last real seek. The limits
+            // therefore apply per call and do not add up over a run of small steps.
             _lastSeekTimeSeconds = timeSeconds;
         }
         finally
@@ -296,6 +344,17 @@
         // This path takes no read lock, unlike DecodeFrame, so it must not run concurrently with
         // Dispose.
         SeekInternal(timeSeconds);
+    }
+
+    /// <summary>
+    /// Tells whether moving from the last requested time to <paramref name="timeSeconds"/> needs
+    /// a native seek. Only the forward limit is configurable, because a player that runs forward
+    /// does not reach an earlier frame by advancing.
+    /// </summary>
+    private bool NeedsSeek(double timeSeconds)
+    {
+        double step = timeSeconds - _lastSeekTimeSeconds;
+        return step > _forwardSeekThresholdSeconds || step < -DefaultSeekThresholdSeconds;
     }
 
     private void SeekInternal(double timeSeconds)
